An adjusted-history board section keeps static rows until the legacy open path loads them, but the section state cannot say whether that load has happened. A section opened with no funds looks exactly like one never opened, so callers cannot tell "nothing there" from "not loaded yet".

The state should report whether the load is still due, and accept the loaded rows, even when there are none. Handing loaded history to a section of any other content mode should fail with a clear error. Existing construction keeps working; the state's printed text may gain entries.

The comment on AdjustedHistoryStatic describes two phases: the rows are static first, and later the legacy open path loads them. The state record has room for only one of them. Its positional members are the section, display name, content mode, funds and hint text, and none of these records which phase the section is in. The content mode says how the section is sourced in general, not how far it has got.

The only thing a reader can fall back on is the fund list, and that is ambiguous. Take a section in AdjustedHistoryStatic with an empty Funds list that was never opened. Now take the same section after the open path ran and found nothing. Today both are built from the same five values, and if they share the same empty list instance they even compare equal. One of them should be loaded and the other should be left alone, and no check on the present members can separate them.

So I want the fact stored, not inferred. I add IsHistoryOpened, which is false on a newly constructed state, and AwaitsHistoryOpen, which is true only when the mode is AdjustedHistoryStatic and the history is not yet opened. The second is the question a caller really asks. The first alone would mislead, because it is also false for a PlaceholderBoard section, which has no such load to wait for.

A new content mode for the opened phase is the alternative that the enum suggests. I decide against it because every place that tests for AdjustedHistoryStatic would then have to learn a second value, and any one that is missed would quietly treat an opened section as something else. A sixth positional parameter is also unattractive: it would alter the shape of deconstruction. The presenter builds these states with new, and LegacyBoardLoadRequest.FromState takes one as its argument; a property outside the parameter list leaves both as they are.

The flag and the rows should change together, so the initialiser is private and WithOpenedHistory is the only way to set it. It returns a copy with the given funds and the flag on, which suits a record, and it leaves the section, name, mode and hint text as they were. If a caller wants a different hint once the rows are in, a with expression on the result does that. For a mode other than AdjustedHistoryStatic the method throws InvalidOperationException naming the section and its mode, since marking such a section as opened would be meaningless.

With an AdjustedHistoryStatic state and an empty list, AwaitsHistoryOpen starts as true. After WithOpenedHistory is called with another empty list, Funds.Count is still 0 but AwaitsHistoryOpen is false and IsHistoryOpened is true, so the two cases are now distinct and no longer compare equal. With an EmptyBoard state, AwaitsHistoryOpen is false from the start and WithOpenedHistory throws. Calling the method a second time on an opened section is allowed and simply replaces the funds, which fits a reload.

Two side effects deserve mention. A record prints its public properties, so ToString on any state now includes both new names; that matters only if something compares the text, which is unlikely but worth a check. Also, a with expression that changes the mode of an opened section carries the flag along. AwaitsHistoryOpen tests the mode first, so it still answers false for the new mode, but switching such a copy back to AdjustedHistoryStatic would leave it counted as opened.

Tests should pin down the initial true value for an adjusted-history section, the change to false after opening with an empty list and with a filled one, and the untouched display name and hint text. They should also check that the source state still awaits its load after the copy is made, that the two states differ, and that another mode is refused. The comments on the enum member and on the Funds parameter need a small addition, so that a reader who starts there learns that an empty list does not mean the load is outstanding.

@@ -25,6 +25,7 @@
     SnapshotHistoricalValue,
     /// <summary>
     /// Adjusted-history board rows stay static until the legacy open path loads them.
+    /// <see cref="LegacyBoardSectionState.AwaitsHistoryOpen"/> tells whether that load is still due.
     /// </summary>
     AdjustedHistoryStatic,
     /// <summary>
@@ -50,7 +51,9 @@
 /// <param name="Section">The board section.</param>
 /// <param name="DisplayName">The section display name.</param>
 /// <param name="ContentMode">How the section content is sourced.</param>
-/// <param name="Funds">The funds shown in the section.</param>
+/// <param name="Funds">
+/// The funds shown in the section. An empty list does not mean that an adjusted-history load is still due.
+/// </param>
 /// <param name="HintText">The hint text for the section.</param>
 public sealed record LegacyBoardSectionState(
     LegacyBoardSection Section,
@@ -59,6 +62,15 @@
     IReadOnlyList<FavoriteFundRecord> Funds,
     string HintText)
 {
+    /// <summary>
+    /// Gets whether the legacy open path has loaded the adjusted-history rows of this section.
+    /// </summary>
+    /// <remarks>
+    /// Starts as <see langword="false"/> and is set by <see cref="WithOpenedHistory"/> only, so that an
+    /// opened section without funds stays distinct from one that was never opened.
+    /// </remarks>
+    public bool IsHistoryOpened { get; private init; }
+
     /// <summary>
     /// Gets whether the section refreshes its board asynchronously.
     /// </summary>
@@ -88,4 +100,30 @@
     /// </summary>
     public bool UsesPlaceholderRows
         => ContentMode == LegacyBoardContentMode.PlaceholderBoard;
+
+    /// <summary>
+    /// Gets whether the section still waits for the legacy open path to load its adjusted-history rows.
+    /// </summary>
+    public bool AwaitsHistoryOpen
+        => ContentMode == LegacyBoardContentMode.AdjustedHistoryStatic
+            && !IsHistoryOpened;
+
+    /// <summary>
+    /// Returns a copy of this section that shows the rows loaded by the legacy open path.
+    /// </summary>
+    /// <param name="funds">The loaded funds, which may be empty.</param>
+    /// <returns>The opened section; this instance stays unchanged.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The section does not use <see cref="LegacyBoardContentMode.AdjustedHistoryStatic"/>.
+    /// </exception>
+    public LegacyBoardSectionState WithOpenedHistory(IReadOnlyList<FavoriteFundRecord> funds)
+    {
+        if (ContentMode != LegacyBoardContentMode.AdjustedHistoryStatic)
+        {
+            throw new InvalidOperationException(
+                $"Section '{DisplayName}' uses content mode {ContentMode} and has no adjusted history to open.");
+        }
+
+        return this with { Funds = funds, IsHistoryOpened = true };
+    }
 }
